The tile registry can drift away from the tiles that actually exist, and neighbour lookups then go wrong.

Registering the same tile twice leaves two entries, and one removal still leaves the tile findable. A tile whose bitmask type changes between registering and unregistering stays behind in the old type's list. A tile destroyed without being unregistered makes every later position lookup for its type throw when it reaches that entry.

The registry should hold each live tile exactly once, under the type it was registered with. Removal should work even after the tile's type changed or the tile was destroyed. Lookups should skip dead tiles instead of failing.

The manager keeps one static dictionary from `TileBitmaskType` to a list of `BitmaskTile`. Tiles enter through `AddTile` and leave through `RemoveTile`. Neighbour queries go through `TileExistAtPosition`, which walks the list for the requested type and compares snapped local positions. Each refreshed tile calls it six times, once per direction. So any wrong entry in these lists shows up straight away as a wrong bitmask or an exception during a refresh.

There are three weaknesses. First, `AddTile` appends without checking membership. If a tile gets registered twice, which is easy when registration probably hangs off enable/start callbacks and `RefreshBitmasktilesInScene` also registers everything, the list holds it twice. `RemoveTile` calls `List.Remove`, which removes only the first match. After a single removal the tile is still in the registry, and neighbours still see it at its old position.

Second, both `AddTile` and `RemoveTile` pick the list from `tile.BitmaskType` as it is at the moment of the call. The registry does not remember which list a tile went into. If the type changes between the two calls, `RemoveTile` looks in the new type's list, finds nothing, and the stale entry stays in the old list until the registry is next cleared.

Third, `TileExistAtPosition` reads `bitmaskTiles[i].transform.position` with no check on the entry. A tile destroyed while still listed makes Unity throw on `transform`. That aborts the lookup, and with it the neighbour calculation of whichever tile was refreshing. `RemoveTile` makes this worse, because it starts with `if (tile == null) return;`. Unity's overloaded `==` reports a destroyed object as null, so a late attempt to unregister a destroyed tile is silently ignored.

Example one: tile A of type X is added, then added again. The X list becomes [A, A]. `RemoveTile(A)` leaves [A], so `TileExistAtPosition(X, posOfA)` still returns A. Once A is destroyed, the next lookup for X throws. With the fix, the second `AddTile` sees that A is already registered under X and does nothing. The list stays [A], and removal empties it.

Example two: A is added under X, its type becomes Y, and `AddTile` is called again. Today A ends up in both lists, and `RemoveTile` only clears it from Y. With the fix, the second `AddTile` finds A recorded under X, takes it out of the X list, and puts it in Y. `RemoveTile` uses the recorded type Y and clears it properly.

The root cause is that the registry does not remember what it did. So I add a second static map from tile to the type it was registered under. `AddTile` consults it to skip exact re-registration, or to move the tile when its type differs. `RemoveTile` removes from the recorded list and drops the record, without reading `BitmaskType` at all. One alternative the code suggests is to scan every list in `tileDictionary` on removal. That works, but it makes a linear pass over all types on each removal and still does nothing about duplicates. Another is to switch the lists to `HashSet`. That would break the "first tile at the position wins" order the doc comment promises, and it would not answer which set a retyped tile lives in.

Removal must find the exact instance even when it is destroyed. `List.Remove` goes through `UnityEngine.Object.Equals`, which treats any two destroyed objects as equal, so it could take out the wrong dead tile. I therefore use a small private helper that finds the index with `ReferenceEquals` and calls `RemoveAt`. For the same reason, the entry guard in `RemoveTile` becomes `ReferenceEquals(tile, null)`, so a destroyed tile can still be unregistered. `AddTile` keeps its Unity null check, since registering a dead tile makes no sense. The tile-to-type map is safe with destroyed keys: `UnityEngine.Object` hashes by instance id, so the lookup lands in the right bucket, and the equality check there accepts the same reference.

In `TileExistAtPosition` I check each entry with Unity's `== null`. A dead entry is removed from the list and from the tile-to-type map, the index steps back, and the loop continues. I keep the forward iteration, so the first live tile at a position still wins exactly as today. Pruning inside a lookup is a side effect, but it is the only place that reliably meets dead entries, and doing it there stops the same dead tile from costing a check on every one of the six calls per refresh. I update the doc comment to say that dead entries are dropped.

Both places that reset the registry must reset the new map too. In `OnSceneEvent` for `SceneEvent.OnSceneCleanup`, a leftover record would otherwise hold references to torn-down tiles and make the next scene's `AddTile` skip a tile it wrongly thinks is registered. In `RefreshBitmasktilesInScene`, the map is cleared next to `tileDictionary.Clear()`, before every tile is registered again. The comment there about registering before refreshing stays true.

Callers of the lookup side see no signature change. `TileExistAtPosition` and `GetBitmaskConnectionFromBitmaskValue` keep their parameters and return types, so the per-direction neighbour queries compile and behave as before for live tiles. The one visible difference is that a query that used to throw on a destroyed entry now returns the next matching live tile or null. `AddTile` and `RemoveTile` also keep their signatures. A second `AddTile` of an unchanged tile becomes a no-op instead of a duplicate.

An edge case is a tile that was never registered, or whose record was cleared by scene cleanup: `RemoveTile` just returns. Another is a `BitmaskType` changed and then changed back before the next `AddTile`: the recorded type still matches, so nothing moves, which is correct. Since `AddTile` now always keeps the list and the map in step, a tile is never in a list without a record.

Tests should pin down these cases. Adding twice and removing once must leave no tile at that position. Retyping and re-adding must make the tile findable only under the new type, and removal must clear it there. Destroying a registered tile and then querying its type must return null and not throw. `RemoveTile` on an already destroyed tile must take it out of the list. After `OnSceneCleanup`, adding a tile must register it again.

@@ -8,6 +8,11 @@
     /// OnSceneCleanup clears it.
     /// </summary>
     private static Dictionary<TileBitmaskType, List<BitmaskTile>> tileDictionary = new Dictionary<TileBitmaskType, List<BitmaskTile>>();
+    /// <summary>
+    /// The type each tile was registered under. A tile is found in the right list even after its
+    /// BitmaskType changed, and it is never registered twice. Cleared together with tileDictionary.
+    /// </summary>
+    private static Dictionary<BitmaskTile, TileBitmaskType> registeredTypes = new Dictionary<BitmaskTile, TileBitmaskType>();
     private static SO_TileBitmask[] bitmaskAssets = null;
 
     public void OnSceneEvent(SceneEvent sceneEvent)
@@ -17,6 +22,7 @@
             case SceneEvent.OnSceneCleanup:
                 // Clearing drops references to tiles of the scene being torn down.
                 tileDictionary.Clear();
+                registeredTypes.Clear();
                 break;
         }
     }
@@ -29,6 +35,17 @@
     public static void AddTile(BitmaskTile tile)
     {
         if (tile == null) return;
+
+        TileBitmaskType previousType;
+        if (registeredTypes.TryGetValue(tile, out previousType))
+        {
+            // Already registered under its current type: adding again would only create a duplicate entry.
+            if (previousType == tile.BitmaskType) return;
+
+            // The type changed since registration, so take the tile out of the old list first.
+            RemoveFromList(previousType, tile);
+        }
+
         List<BitmaskTile> bitmaskTiles = null;
         if (tileDictionary.ContainsKey(tile.BitmaskType))
         {
@@ -41,20 +58,39 @@
         }
 
         bitmaskTiles.Add(tile);
+        registeredTypes[tile] = tile.BitmaskType;
     }
 
     public static void RemoveTile(BitmaskTile tile)
     {
-        if (tile == null) return;
-        if (tileDictionary.ContainsKey(tile.BitmaskType))
+        // A plain reference check, so a tile that is already destroyed can still be unregistered.
+        if (ReferenceEquals(tile, null)) return;
+
+        TileBitmaskType registeredType;
+        if (!registeredTypes.TryGetValue(tile, out registeredType)) return;
+
+        RemoveFromList(registeredType, tile);
+        registeredTypes.Remove(tile);
+    }
+
+    private static void RemoveFromList(TileBitmaskType type, BitmaskTile tile)
+    {
+        List<BitmaskTile> bitmaskTiles;
+        if (tileDictionary.TryGetValue(type, out bitmaskTiles))
         {
-            tileDictionary[tile.BitmaskType].Remove(tile);
+            // Matched by reference, because Unity treats any two destroyed objects as equal.
+            int index = bitmaskTiles.FindIndex(t => ReferenceEquals(t, tile));
+            if (index >= 0)
+            {
+                bitmaskTiles.RemoveAt(index);
+            }
         }
     }
 
     /// <summary>
     /// A linear scan per call, and GetNeighbours calls this six times per tile. Both sides are
-    /// snapped, and the first tile at the position wins.
+    /// snapped, and the first live tile at the position wins. Entries whose tile has been destroyed
+    /// are dropped from the registry as they are met.
     /// </summary>
     public static BitmaskTile TileExistAtPosition(TileBitmaskType type, Vector3 localPosition)
     {
@@ -66,6 +102,15 @@
 
             for (int i = 0; i < bitmaskTiles.Count; i++)
             {
+                // A tile destroyed without being unregistered would throw on transform, so drop it instead.
+                if (bitmaskTiles[i] == null)
+                {
+                    registeredTypes.Remove(bitmaskTiles[i]);
+                    bitmaskTiles.RemoveAt(i);
+                    i--;
+                    continue;
+                }
+
                 Vector3 possibleBitmaskTileLocalPosition = BlockCreator.WorldToLocalLockedPivot(bitmaskTiles[i].transform.position);
                 BlockCreator.SnapBuildPosition(ref possibleBitmaskTileLocalPosition);
 
@@ -113,6 +158,7 @@
         // Every tile is registered before any is refreshed, so neighbour lookups see the whole
         // set.
         tileDictionary.Clear();
+        registeredTypes.Clear();
 
         //find all tiles in scene
         BitmaskTile[] tiles = FindObjectsOfType<BitmaskTile>();
